Four places that build a native string in raw memory each spell out the same setup by hand: capacity 15 at offset 20, size 0 at offset 16, a zero first byte, then the full-range copy. On top of that, cdn and cdq carry the same guarded build twice. That layout must be right before the copy touches the slot, so a correction made in one place and missed in another would corrupt memory quietly. Please have the layout and the guarded string build each stated once. Signatures, null handling, cleanup on failure and the resulting bytes must stay as they are.

The routines cdn, cdp, cdq and cwv all turn raw memory into a valid string. Each writes 15 at offset 20, 0 at offset 16 and a zero in the first byte, and then calls blg with position 0 and uint.MaxValue. The order matters: the comment above cdn says that blg must not see the slot before the empty state exists, because raw memory holds no valid string. That rule is explained once but carried out four times, with nothing tying the copies together.

The second repetition is larger. The body of cdn is a null check, the three writes, the blg call, a constructed flag and a finally block that passes the same address twice to delete. The comment on cdq says it is the same as cdn reached through another entry point, and its parameters have the same types in the same order. So one guarded string build is kept in two places, and a change to either has to be remembered in the other.

I want one small routine, BuildStringCopy, that holds only the three writes and the blg call. The existing explanation of the empty state fits it exactly, so that comment can sit above it. cdq keeps its own guard and calls the new routine inside it, while cdn simply forwards to cdq. I keep cdq as the owner because it is called directly from elsewhere with null as its first argument and a string at some offset as the target. Its signature does not move, and neither does the one on cdn.

A tempting shortcut is to send cdp and cwv through cdq as well, but that changes behaviour. If blg throws inside cdq, cdq runs its cleanup on the address it was given, which for a record would be the string at offset 4 and not the record itself. cdp keeps its own pointer and constructed flag for the whole record, so it would then probably clean up twice, once for an inner address. cwv has no guard at all today and would gain a delete call on failure. Keeping the shared routine free of any try block avoids both problems.

The null cases need the same care. BuildStringCopy does not test its target, so its callers remain responsible for that. cdq and cdp both reach it only inside their existing null checks. cwv writes the leading int through _This before it gets to the string, exactly as now, so a null there is no better or worse handled than before. For cdn, a null _Pdest today skips the build, sets constructed to true and never calls delete; after forwarding, cdq skips the null in the same way.

Take a record at address 1000 whose source has a leading int of 7. Today cdp writes 7 at 1000, sets text to 1004, writes 15 at 1024, 0 at 1020 and a zero byte at 1004, and then calls blg on 1004 with the source string at offset 4. With the shared routine the target is still 1004, so the same three writes land at the same addresses in the same order and blg receives the same four arguments. For a plain string at address 2000, cdn writes 15 at 2020 and 0 at 2016 both before and after.

Exceptions also keep their path. Only blg is likely to throw, and it now does so one call deeper, so the exception leaves BuildStringCopy and reaches the guard that already surrounds the call. Through cdn the delete overload still runs once with the slot address given twice, because cdn no longer has a guard of its own. The comment on cdq should stop pointing back at cdn, since the guarded work now lives there and the reference would otherwise go in a circle.

A useful test fills the target with non-zero bytes first, then builds a short string such as "abc" through cdn, cdq, cdp and cwv, and checks the text and the size at offset 16 each time, plus the leading int for the two record routines. It should also pass a null target to cdn, cdq and cdp and expect no exception. The new name still has to be checked against other members of Module1, though a clash would probably show up as soon as the program is built.

@@ -197,28 +197,20 @@
 		/// offset 16 to 0 and the first inline byte to 0. This empty state must be in place before
 		/// blg sees the slot, because the raw memory holds no valid string yet.
 		/// </summary>
+		internal unsafe static void BuildStringCopy(std.@string* _Pdest, std.@string* _Src)
+		{
+			*(int*)((byte*)_Pdest + 20) = 15;
+			*(int*)((byte*)_Pdest + 16) = 0;
+			*(sbyte*)_Pdest = 0;
+			Module1.blg(_Pdest, _Src, 0, uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Forwards to cdq, which holds the null check and the cleanup.
+		/// </summary>
 		internal unsafe static void cdn(std.hp* __formal, std.@string* _Pdest, std.@string* _Src)
 		{
-			std.@string* ptr = _Pdest;
-			bool constructed = false;
-			try
-			{
-				if (_Pdest != null)
-				{
-					*(int*)((byte*)_Pdest + 20) = 15;
-					*(int*)((byte*)_Pdest + 16) = 0;
-					*(sbyte*)_Pdest = 0;
-					Module1.blg(_Pdest, _Src, 0, uint.MaxValue);
-				}
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					Module1.delete((void*)ptr, (void*)_Pdest);
-				}
-			}
+			Module1.cdq(__formal, _Pdest, _Src);
 		}
 
 		internal unsafe static std.hc* cdo(std.hc* _Arg)
@@ -234,7 +226,6 @@
 		/// </summary>
 		internal unsafe static void cdp(std.hn* __formal, std.hc* _Ptr, std.hc* _Val)
 		{
-			std.@string* text;
 			std.hc* ptr = _Ptr;
 			bool constructed = false;
 			try
@@ -242,11 +233,7 @@
 				if (_Ptr != null)
 				{
 					*(int*)_Ptr = *(int*)_Val;
-					text = (std.@string*)((byte*)_Ptr + 4);
-					*(int*)((byte*)text + 20) = 15;
-					*(int*)((byte*)text + 16) = 0;
-					*(sbyte*)text = 0;
-					Module1.blg(text, (std.@string*)((byte*)_Val + 4), 0, uint.MaxValue);
+					Module1.BuildStringCopy((std.@string*)((byte*)_Ptr + 4), (std.@string*)((byte*)_Val + 4));
 				}
 				constructed = true;
 			}
@@ -260,8 +247,8 @@
 		}
 
 		/// <summary>
-		/// Same as cdn, reached through the other entry point; a null _Ptr is skipped without
-		/// error.
+		/// Guarded string build, also used by cdn. A null _Ptr is skipped without error; if the
+		/// copy throws, delete gets the same address twice and the exception continues.
 		/// </summary>
 		internal unsafe static void cdq(std.hp* __formal, std.@string* _Ptr, std.@string* _Val)
 		{
@@ -271,10 +258,7 @@
 			{
 				if (_Ptr != null)
 				{
-					*(int*)((byte*)_Ptr + 20) = 15;
-					*(int*)((byte*)_Ptr + 16) = 0;
-					*(sbyte*)_Ptr = 0;
-					Module1.blg(_Ptr, _Val, 0, uint.MaxValue);
+					Module1.BuildStringCopy(_Ptr, _Val);
 				}
 				constructed = true;
 			}
@@ -293,13 +277,8 @@
 		/// </summary>
 		internal unsafe static std.hc* cwv(std.hc* _This, std.hc* _Right)
 		{
-			std.@string* text;
 			*(int*)_This = *(int*)_Right;
-			text = (std.@string*)((byte*)_This + 4);
-			*(int*)((byte*)text + 20) = 15;
-			*(int*)((byte*)text + 16) = 0;
-			*(sbyte*)text = 0;
-			Module1.blg(text, (std.@string*)((byte*)_Right + 4), 0, uint.MaxValue);
+			Module1.BuildStringCopy((std.@string*)((byte*)_This + 4), (std.@string*)((byte*)_Right + 4));
 			return _This;
 		}
 
